The measure-unit tests check only one sort direction, only the first page of a listing, and never look at a listing again after a unit is renamed or deleted. A listing that ignored "ASC", repeated page 1 for every page number, or kept counting a renamed or deleted unit would still pass. The coverage should be extended so that sorting by code in both directions, walking pages one at a time, totals after a rename or delete, a repeated delete, and reading a unit that never existed are all pinned down.

The main measure-unit test creates three units with random six-hex-digit suffixes. It reads one back and searches for the first one by its suffix. It then lists units named "Unit " newest id first, two per page, and checks that page 1 holds `created[2]` and `created[1]`. It checks that `GetTotals` reports at least three units and a page count of the count divided by two, rounded up. After that it renames `created[1]` and deletes `created[2]`, confirming each change only through `Get`. The invalid-request test covers `Create(null)`, `Update(null)`, and an update or delete of id -1.

That leaves several parts of the listing untested. `SortDir` is only ever "DESC", so a service that ignored the direction, or always sorted descending, would pass. `Page` is only ever 1, so a service that dropped the offset would pass too. After the rename and the delete, nothing checks whether the search and the totals follow the change. A stale count, or a deleted row that still shows up in `GetAll`, would not be caught. Reading a missing unit is only tested for an id that existed a moment earlier, never for one that was never created.

I want to close these gaps inside the same tests where the data already exists, and add one new fact for ordering, which the current data cannot express. The three codes in the main test each carry their own suffix, so no single search returns all three of them alone. Changing that suffix scheme would break the existing single-match assertion on `codes[0].Substring(2)`, and I must not loosen that. So the ordering check gets its own units.

For page 2 in the main test I reuse the `byName` shape with `Page = 2`. Page 1 sorted by id descending is `created[2]`, `created[1]`, and the class comment guarantees nothing else writes meanwhile. Any older "Unit " rows left by earlier runs have smaller ids. So page 2 must open with `created[0]`. For example, if there are seven matching units, page 1 gives the two newest and page 2 starts with the third newest, which is `created[0]`. Today's code never asks for that page, so this is new coverage. The existing `totals.Count >= 3` guarantees that page 2 is not empty.

After the rename, `created[1]` has NameEN "Message", UnitCode "SMS", NameAR "رسالة" and HuaweiUnitName "HSMS". None of these contains "Unit ", so the "Unit " total has to drop by exactly one compared with the `totals` captured earlier. The old suffix `codes[1].Substring(2)` also no longer appears in any field of that unit. Its previous NameEN, UnitCode and Huawei name all contained it, and all three are now replaced. So a search on the old suffix must return nothing. I keep `Sort = "UnitCode"` and `SortDir = "DESC"` on that search, matching the existing suffix search, so I rely on no unknown default sort.

After the delete, the "Unit " total has to be two below the original. The page count has to follow with the same rounding rule the existing comment states, `(count + 1) / 2`. The deleted id must not appear on page 1. Page 1 should now open with `created[0]`, because the two newer units have left the "Unit " set, one by rename and one by delete. Deleting the same id a second time should give `MeasureUnitNotFound`. Deleting id -1 already does this, so I am only extending a rule the service already states to an id that did exist.

In the invalid-request test I add `Get(-1)` and expect `MeasureUnitNotFound`. `Get` on a deleted id already throws that code, so a never-issued id should behave the same way. The test pins down that `Get` does not return a null DTO or throw something else for a negative id.

The new fact creates three units that share one fresh suffix, with prefixes "MIN", "GB" and "MB". I create them deliberately out of code order. Ids then grow MIN, GB, MB, while the codes sort GB, MB, MIN. If the service sorted by id instead of by UnitCode, the test would see MIN first and fail. Ascending must give `created[1]`, `created[2]`, `created[0]`. Descending must give the reverse, `created[0]`, `created[2]`, `created[1]`. "GB" sorts before "MB" and "MB" before "MIN" under any ordinary string comparison, since 'G' < 'M' and 'B' < 'I'. The collation of the database therefore does not matter. I write both expected arrays out literally rather than calling `Reverse` on an array, to avoid any overload ambiguity and to keep the expectation readable.

The same fact also walks `PerPage = 1` over pages 1 to 3 in ascending order. Each page must hold exactly one unit, and that unit must be the next id in the ascending order. With three matching units and one per page, the totals must report a count of 3 and a page count of 3. I assert `Count` and `PageCount` separately instead of comparing a tuple. I do not know the exact numeric type of `Count`, and the existing page-count assertion also compares them only after arithmetic.

The fact cleans up after itself. It deletes all three units and then checks that the suffix search comes back empty. That also covers deletes of units that were never renamed, and it leaves no "Unit " rows whose ids could outrank the main test's units. Even if they stayed, they would only have been created before the main test's units and would have smaller ids. The suffix is a random six-hex-digit string, like the one the main test uses, so a collision with another unit's fields is as unlikely as it already is there.

The search is assumed to match across UnitCode, NameEN and HuaweiUnitName. The existing suffix search already finds a unit through its code, and the "Unit " search already finds units through NameEN. The new assertions only rely on those same matches, plus the absence of matches when a value is gone from every field. The Arabic name never contains the suffix or "Unit ", so it cannot produce false hits.

The additions do not alter anything the tests already assert. The class comment about ordering and counting relying on no parallel writers is still true, and the new totals checks rely on exactly that guarantee.

@@ -88,13 +88,75 @@
             // pages.
             Assert.Equal((totals.Count + 1) / 2, totals.PageCount);
 
+            // Page 2 continues the same newest-first order, so it must open with the first unit
+            // created here, the one just older than the two on page 1.
+            var secondPage = new MeasureUnitParameters { Search = "Unit ", Sort = "Id", SortDir = "DESC", PerPage = 2, Page = 2 };
+            Assert.Equal(created[0].Id, (await service.GetAll(secondPage)).Items.First().Id);
+
             await service.Update(new UpdateMeasureUnitRequest { Id = created[1].Id, UnitCode = "SMS", NameEN = "Message", NameAR = "رسالة", HuaweiUnitName = "HSMS" });
             var updated = await service.Get(created[1].Id);
             Assert.Equal(("SMS", "Message", "HSMS"), (updated.UnitCode, updated.NameEN, updated.HuaweiUnitName));
 
+            // The renamed unit no longer carries "Unit " in any field, nor its old suffix, so it
+            // drops out of the name search and out of a search on its old code.
+            Assert.Equal(totals.Count - 1, (await service.GetTotals(byName)).Count);
+            var oldCode = new MeasureUnitParameters { Search = codes[1].Substring(2), Sort = "UnitCode", SortDir = "DESC", PerPage = 10 };
+            Assert.Empty((await service.GetAll(oldCode)).Items);
+
             await service.Delete(created[2].Id);
             var missing = await Assert.ThrowsAsync<KSAException>(() => service.Get(created[2].Id));
             Assert.Equal(KSAExceptionCode.MeasureUnit.MeasureUnitNotFound, missing.Code);
+
+            // With one unit renamed and one deleted, two fewer match, the page count follows, and
+            // page 1 now opens with the first unit created here.
+            var afterDelete = await service.GetTotals(byName);
+            Assert.Equal(totals.Count - 2, afterDelete.Count);
+            Assert.Equal((afterDelete.Count + 1) / 2, afterDelete.PageCount);
+            var firstPageIds = (await service.GetAll(byName)).Items.Select(i => i.Id).ToList();
+            Assert.DoesNotContain(created[2].Id, firstPageIds);
+            Assert.Equal(created[0].Id, firstPageIds.First());
+
+            // A second delete of the same id finds nothing left to remove.
+            Assert.Equal(KSAExceptionCode.MeasureUnit.MeasureUnitNotFound, (await Assert.ThrowsAsync<KSAException>(() => service.Delete(created[2].Id))).Code);
+        }
+
+        [Fact]
+        public async Task MeasureUnitsAreSortedAndPagedByCodeInBothDirections()
+        {
+            using var scope = _fixture.Scope();
+            var service = scope.ServiceProvider.GetMeasureUnitService();
+            // All three codes share one random suffix, so a search on it returns exactly these
+            // units and only the prefixes decide the order: "GB" before "MB" before "MIN".
+            var suffix = Guid.NewGuid().ToString("N").Substring(0, 6);
+            var created = new List<MeasureUnitDTO>();
+            // Created out of code order, so a sort by id cannot pass for a sort by code.
+            foreach (var prefix in new[] { "MIN", "GB", "MB" })
+            {
+                created.Add(await service.Create(new CreateMeasureUnitRequest { UnitCode = prefix + suffix, NameEN = "Unit " + prefix + suffix, NameAR = "وحدة", HuaweiUnitName = "H" + prefix + suffix }));
+            }
+            var ascendingIds = new[] { created[1].Id, created[2].Id, created[0].Id };
+            var descendingIds = new[] { created[0].Id, created[2].Id, created[1].Id };
+
+            var ascending = new MeasureUnitParameters { Search = suffix, Sort = "UnitCode", SortDir = "ASC", PerPage = 10 };
+            Assert.Equal(ascendingIds, (await service.GetAll(ascending)).Items.Select(i => i.Id));
+            var descending = new MeasureUnitParameters { Search = suffix, Sort = "UnitCode", SortDir = "DESC", PerPage = 10 };
+            Assert.Equal(descendingIds, (await service.GetAll(descending)).Items.Select(i => i.Id));
+
+            // One unit per page walks the same ascending order a page at a time.
+            for (var page = 1; page <= 3; page++)
+            {
+                var single = new MeasureUnitParameters { Search = suffix, Sort = "UnitCode", SortDir = "ASC", PerPage = 1, Page = page };
+                Assert.Equal(ascendingIds[page - 1], Assert.Single((await service.GetAll(single)).Items).Id);
+            }
+            var totals = await service.GetTotals(new MeasureUnitParameters { Search = suffix, Sort = "UnitCode", SortDir = "ASC", PerPage = 1, Page = 1 });
+            Assert.Equal(3, totals.Count);
+            Assert.Equal(3, totals.PageCount);
+
+            foreach (var unit in created)
+            {
+                await service.Delete(unit.Id);
+            }
+            Assert.Empty((await service.GetAll(ascending)).Items);
         }
 
         [Fact]
@@ -107,6 +169,7 @@
             Assert.Equal(KSAExceptionCode.General.InvalidRequest, (await Assert.ThrowsAsync<KSAException>(() => service.Update(null))).Code);
             Assert.Equal(KSAExceptionCode.MeasureUnit.MeasureUnitNotFound, (await Assert.ThrowsAsync<KSAException>(() => service.Update(new UpdateMeasureUnitRequest { Id = -1 }))).Code);
             Assert.Equal(KSAExceptionCode.MeasureUnit.MeasureUnitNotFound, (await Assert.ThrowsAsync<KSAException>(() => service.Delete(-1))).Code);
+            Assert.Equal(KSAExceptionCode.MeasureUnit.MeasureUnitNotFound, (await Assert.ThrowsAsync<KSAException>(() => service.Get(-1))).Code);
         }
 
         [Theory]
